When a pledge-management entry carries an unrecognised reason code, conversion stops there: its contract details and managers never reach the record, and a missing contract block goes unreported. Report the bad code, but still convert the rest of the entry and report its other problems.

The switch over the reason code ends in a default branch that appends "Некорректное значение в XML в реквизите ЗалЧастДолТипСвУправЗалПричВнСв; " to errMes and returns. Everything after the switch is skipped, starting with the check of СвДогУправЗал and going on to the manager list in СвУпрЗал. Neither depends on the reason code, so one bad value costs the whole remainder of the entry.

The method already treats a comparable problem differently. When the mandatory contract block is absent, it adds a message and carries on to the managers. I want the reason code to follow that same rule, so the default branch should end in break. The opposite alignment, returning on a missing contract too, would lose more data. Moving the switch to the end would let the other sections run, but it would also reorder the messages for no benefit. I also don't want to substitute a status for an unknown code: IdStatus simply isn't assigned in that branch, as today, and the message explains why.

Take an entry with an unknown code, a filled contract block and two managers. Today errMes gains the reason-code message and no manager is appended. With break, the message is the same, the contract block is processed and both managers go into ZalogoDerjatel. Take another with an unknown code and no СвДогУправЗал. Today only the first message appears; afterwards the message about the missing mandatory block follows it, so both faults surface in one pass. Recognised codes never reach the default branch and behave as before.

Two comments describe the early return, the one at the top and the one in the contract else branch, and both have to change with the behaviour. A caller will notice a fuller record and possibly more text in errMes for bad codes. Callers probably judge failure by errMes being non-empty, which still holds, but that remains to be checked. A test should pin down both entries above, including message order and an untouched IdStatus.

@@ -1,8 +1,9 @@
 /*
  * Copies one pledge-management entry of the 502 model onto a RecordUchrZalogDolya. The reason code
- * is mapped to IdStatus first, and an unknown value adds a message and returns at once. After
- * that, a missing contract block only adds a message, and processing continues to the list of
- * managers. Each manager is appended to ZalogoDerjatel and filled by Des_ZalogUpr_Uprav_502.
+ * is mapped to IdStatus first. An unknown value adds a message and leaves IdStatus unassigned,
+ * and a missing contract block also only adds a message. In both cases processing continues, so
+ * the list of managers is always converted and all problems of the entry are reported together.
+ * Each manager is appended to ZalogoDerjatel and filled by Des_ZalogUpr_Uprav_502.
  */
 using System.Linq;
 using CommonTaxServices.Classifiers;
@@ -29,7 +30,9 @@
                     break;
                 default:
                     errMes += wereIs + "Некорректное значение в XML в реквизите ЗалЧастДолТипСвУправЗалПричВнСв; ";
-                    return;
+                    // The contract and the managers do not depend on the reason code, so they are
+                    // still converted below.
+                    break;
             }
             if (зупр.СвДогУправЗал != null)
             {
@@ -45,7 +48,7 @@
             }
             else
             {
-                // Unlike a bad reason code, this case does not return, so the manager list below
+                // Like a bad reason code, this case does not return, so the manager list below
                 // is still converted.
                 errMes += wereIs + "В XML в влоке ЗалЧастДолТип отсутствует обязательный блок СвДогУправЗал; ";
             }
